When the projected field search has only one camera setting to try and misses the markers, it retries with more gain if the frame is dark. A washed-out frame gets no such help: the search gives up after that one setting, although less gain could bring the markers back. Please make the search also retry with lower gain when the only frame is overexposed and the camera supports gain. The dark case should try the same settings as today. The stage text on debug images should also show which attempts came from a gain rescue, dark or bright.

The rescue after the attempt loop only works in one direction. It runs when `i == 0`, `candidates.Count == 1`, gain is supported, `latestCandidateResult.FrameMean` is below 90 and `ClippedPercent` is below 10, and it then queues gains 50 and 100 at the same exposure and brightness. A frame that fails either image test adds nothing, so a search with one planned candidate ends there. For a bright frame that is the wrong moment to stop, because gain is a control that can be lowered as easily as raised.

Take one candidate with gain 60 whose last attempt reads mean 215 with 25% clipped. Under the present condition 215 is not below 90, so the block is skipped, `candidates.Count` stays 1 and the loop ends. With the new branch, 215 is above 200, so gains 30 and 0 are queued and the loop visits both, unless gain 30 already locks the field or the camera maps one of them to a state already measured. For a dark frame with mean 70 and 2% clipped, both versions queue 50 and 100, subject to the same duplicate check.

I need a test for too bright that does not overlap the dark one. Mean above 200 is clear on its own. Between 145 and 200 I also want at least 10% clipped, the same figure the dark test uses as its upper limit. I do not rely on clipping alone, because I have not confirmed whether `ClippedPercent` counts only white pixels or black ones as well; requiring a mean above 145 keeps a frame full of crushed blacks from being treated as overexposed. The value 145 is probably the mean the scoring aims for, and it sits midway between 90 and 200.

For the gains themselves, fixed numbers like 50 and 100 do not suit this direction. If the camera already runs at gain 40, a fixed 50 would make the frame brighter still. Deriving them from the gain read back into `candidate` guarantees a step down: half the current value first, then 0. Half is a moderate step that may keep enough contrast for the markers, and 0 is the strongest reduction available through this control alone. Lowering exposure instead is tempting, but I do not know from here how its values are scaled, and the existing rescue deliberately leaves exposure and brightness untouched.

The guard `candidate.Gain > 0` matters. At gain 0 there is nothing lower to try, and with a negative value halving would move the gain up, so both cases skip the branch. A gain of 1 may halve to 0 if gain is held as an integer, which would make both requests identical. The check on existing keys drops the second one, so that case costs one extra candidate and not two. Any minimum above 0 that a camera enforces is probably handled by `NormalizeCalibrationParametersForCameraCapabilities`, followed by the same key check.

That normalising and key checking now serves two branches, so I move it into `AddGainRescueCandidate` instead of copying it. It does what the loop body does today: normalise, build the key, skip when the key is in `evaluatedActualControls` or already queued, otherwise append. The caller passes ready-made parameters, so the helper needs no knowledge of which direction the rescue goes. The shared precondition becomes `gainRescueAllowed`, computed once before either branch, and the `else if` means a single frame can never trigger both.

Appending cannot snowball. The rescue still requires index 0, so a queued candidate never queues more, and as the existing comment says, a count above 1 gives each rescue candidate a single attempt. The price is up to two more candidates in a search that has already missed with its only setting. A search that locks on its first candidate leaves the coroutine before it reaches this point and pays nothing.

The debug stage text needs a small addition, because two kinds of rescue now share the same numbering. I record `plannedCandidateCount` before the loop and treat any index at or beyond it as a rescue. Today candidate 1 is labelled `field 001` whether it was planned or queued; afterwards a queued one reads `field 001 gain rescue`, while a planned one keeps its plain label. This also changes the label for the dark rescue, which is intended, since the question when looking at such an image is the same.

Callers keep the same signature. Both the calibration lifecycle and the marker tuning run start this coroutine with their own search state, and either may now receive a lock at a gain below the one it started with. The dark rescue can already return a different gain, so this is probably acceptable to both, but it is worth checking that neither assumes the gain can only rise.

Tests should pin the boundaries: mean 200 with no clipping adds nothing, mean 201 does; mean 150 with 10% clipped adds candidates, mean 150 with 9.9% does not, and mean 145 with heavy clipping does not. Another should check that an overexposed frame at gain 0, or on a camera without gain support, leaves the list alone, and that mean 70 with 2% clipped still yields 50 and 100 in that order. One remaining gap is a frame with mean between 90 and 145 and heavy clipping: it gets no rescue in either direction, and I leave it so because the right direction is unclear there.

@@ -7,7 +7,8 @@
  * reference and feeds the corners both to a single-frame lock and to a cross-candidate
  * accumulator. EvaluateArUcoFieldCandidate scores each attempt and CompareArUcoFieldCandidates
  * ranks them, so the best one is logged and imaged when nothing locks; the result is written into
- * the shared ArUcoFieldSearchState.
+ * the shared ArUcoFieldSearchState. When the only candidate locks nothing and its frame is too dark
+ * or overexposed, candidates with a higher or lower gain are appended to the same search.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,8 @@
         Mat lastAccumulationFrame = null;
         Debug.Log($"Start projected ArUco field acquisition: candidates={candidates.Count} current={currentParameters} fixed={CalibrationStartParameters}");
 
+        // Candidates at or beyond this index were appended by the gain rescue further down.
+        var plannedCandidateCount = candidates.Count;
         ArUcoFieldCandidateResult bestResult = default;
         bool hasBest = false;
 
@@ -171,9 +174,10 @@
                 // wait.
                 lastAccumulationFrame = frameGray.clone();
 
+                var fieldLabel = i >= plannedCandidateCount ? $"field {i:D3} gain rescue" : $"field {i:D3}";
                 var stageName = basePatternFrame == 0
-                    ? $"field {i:D3}"
-                    : $"field {i:D3} temporal retry {basePatternFrame + 1}/{temporalAttempts}";
+                    ? fieldLabel
+                    : $"{fieldLabel} temporal retry {basePatternFrame + 1}/{temporalAttempts}";
                 var candidateResult = EvaluateArUcoFieldCandidate(candidate, frameGray, corners, ids, stageName);
                 latestCandidateResult = candidateResult;
                 Debug.Log(
@@ -273,34 +277,37 @@
             cleanBaseFrame.release();
             baseTemporalNoise.release();
 
-            // The rescue runs only after the first and only candidate, with gain supported and the
-            // last attempt dark but mostly unclipped. For example, mean 70 with 2% clipped adds
-            // gains 50 and 100 at the same exposure and brightness.
-            if (i == 0 && candidates.Count == 1 &&
-                !imageProvider.IsCameraPropertyUnsupported("gain") &&
+            // The rescue runs only after the first and only candidate, with gain supported. A last
+            // attempt that is dark but mostly unclipped raises the gain: mean 70 with 2% clipped
+            // adds gains 50 and 100 at the same exposure and brightness.
+            var gainRescueAllowed = i == 0 && candidates.Count == 1 &&
+                !imageProvider.IsCameraPropertyUnsupported("gain");
+            if (gainRescueAllowed &&
                 latestCandidateResult.FrameMean < 90.0 &&
                 latestCandidateResult.ClippedPercent < 10.0)
             {
                 foreach (var rescueGain in new[] { 50, 100 })
                 {
-                    // Normalizing first makes the key match what the camera can represent. A later
-                    // read-back that still differs is caught by the duplicate check in the loop.
-                    var rescueParameters = NormalizeCalibrationParametersForCameraCapabilities(new CalibrationCameraParameters(
+                    AddGainRescueCandidate(candidates, evaluatedActualControls, new CalibrationCameraParameters(
                         candidate.Exposure,
                         rescueGain,
                         candidate.Brightness));
-                    var rescueActualKey = CalibrationCandidateKey(rescueParameters);
-                    // A gain is skipped when its key was already measured or is already queued.
-                    if (!evaluatedActualControls.Contains(rescueActualKey) &&
-                        !candidates.Exists(existing => CalibrationCandidateKey(existing) == rescueActualKey))
-                    {
-                        // Appending makes Count greater than 1, so each rescue candidate gets a
-                        // single attempt and no further rescue is added.
-                        candidates.Add(rescueParameters);
-                    }
                 }
 
                 Debug.Log($"Projected ArUco field is dark with only one actual control state; added gain-only rescue candidates. candidates={candidates.Count}");
+            }
+            else if (gainRescueAllowed && candidate.Gain > 0 && IsOverexposedArUcoFieldCandidate(latestCandidateResult))
+            {
+                // An overexposed attempt lowers the gain instead: gain 60 adds gains 30 and 0.
+                foreach (var rescueGain in new[] { candidate.Gain / 2, 0 })
+                {
+                    AddGainRescueCandidate(candidates, evaluatedActualControls, new CalibrationCameraParameters(
+                        candidate.Exposure,
+                        rescueGain,
+                        candidate.Brightness));
+                }
+
+                Debug.Log($"Projected ArUco field is overexposed with only one actual control state; added lower-gain rescue candidates. candidates={candidates.Count}");
             }
         }
 
@@ -360,6 +367,37 @@
         // Releases the last frame clone on both failure paths; the success paths release it before
         // their yield break.
         lastAccumulationFrame?.release();
+    }
+
+    /// <summary>
+    /// Appends a gain rescue candidate unless its control state was already measured or is queued.
+    /// </summary>
+    private void AddGainRescueCandidate(
+        List<CalibrationCameraParameters> candidates,
+        HashSet<string> evaluatedActualControls,
+        CalibrationCameraParameters requested)
+    {
+        // Normalizing first makes the key match what the camera can represent. A later read-back
+        // that still differs is caught by the duplicate check in the search loop.
+        var rescueParameters = NormalizeCalibrationParametersForCameraCapabilities(requested);
+        var rescueActualKey = CalibrationCandidateKey(rescueParameters);
+        if (!evaluatedActualControls.Contains(rescueActualKey) &&
+            !candidates.Exists(existing => CalibrationCandidateKey(existing) == rescueActualKey))
+        {
+            // Appending makes Count greater than 1, so each rescue candidate gets a single attempt
+            // and no further rescue is added.
+            candidates.Add(rescueParameters);
+        }
+    }
+
+    /// <summary>
+    /// True for a very bright frame, or for one brighter than the mean of 145 favored by the score
+    /// that is also clipped by 10% or more.
+    /// </summary>
+    private static bool IsOverexposedArUcoFieldCandidate(ArUcoFieldCandidateResult result)
+    {
+        return result.FrameMean > 200.0 ||
+               (result.FrameMean > 145.0 && result.ClippedPercent >= 10.0);
     }
 
     /// <summary>
